In the patient tile, only the ward row protects its caption from being wrapped or squeezed by a long value. The specialty and consultant rows sit beside it with the same layout but no such protection, so a long specialty or clinician name can crush the caption that says what the value is. Please make all three admission rows behave as the ward row does. NHS number, hospital number and date of birth must never be cut short. The tile's repeated pieces should also stop being separate hand-written copies, so they cannot drift apart again. Everything else on the tile stays as it is.

The tile shows three admission rows, specialty, consultant and ward, and each is a horizontal StackLayout with a plain caption and a bold value bound to the patient. All three values use tail truncation at font size 12. The captions differ, though. "Ward:" has LineBreakMode.NoWrap and a MinimumWidthRequest of 1000, with a comment saying this keeps the caption from wrapping or being squeezed so that the value gives way. "Specialty:" and "Consultant:" have only a text and a font size.

That difference looks like an accident. Nothing about a ward name makes its caption more worth protecting, and specialties and clinician names are probably longer than ward names in general. When a row is wider than the tile, the horizontal stack has to take width from its children, and a caption with no minimum of its own is a candidate. The value's tail truncation helps only if the value is what shrinks.

The cause is how the rows are written. Each one is assembled by hand: create the row, bind its visibility, add a caption, create a value label, bind it, add it, add the row to its parent. The ward copy protects its caption and the other two copies do not. The NHS, hospital and date of birth rows are further copies of the same shape, so six blocks have to be compared by eye to learn which differences are meant.

The smallest remedy is to paste NoWrap and the minimum width onto two more captions. That would cure today's symptom and leave the next such fix just as easy to apply to one copy only. I prefer a single definition of a captioned row, with the truncating behaviour as an explicit choice, and a thin admission row on top that makes that choice and binds IsAdmitted. A fourth admission row would then get the right caption without anyone having to remember it.

The truncating behaviour has to be optional. The NHS number, hospital number and date of birth values set no line break mode today, so they are never cut with an ellipsis. If the shared row truncated everything, a narrow screen could show a partial identifier, which is far worse on a patient tile than a wrapped one. So CreateCaptionedRow leaves the labels at their defaults unless truncateValue is passed as true, and only CreateAdmissionRow passes it.

Take an admitted patient whose AdmittedSpecialty is "Trauma and Orthopaedic Surgery and Rehabilitation" on a narrow phone. Under the present lines the "Specialty:" caption has default wrapping and no minimum width, so it can be narrowed or wrapped while the value is also being cut. Under the new lines the caption has NoWrap and a minimum of 1000, exactly as "Ward:" already has, so the caption stays whole and the bold value ends in an ellipsis. With a Ward of "4B" the row gets the same label settings before and after.

Now take a patient with HasNhsNumber true and a FormattedNhsNumber of "943 476 5919". Today the first identifier row shows "NHS:" and the bold number at size 12, and the hospital row is hidden through the inverse converter. Afterwards both rows come from the shared builder without truncation, the two visibility bindings are the same, and the labels carry the same font size, weight and default line breaking. The date of birth row still has no visibility binding of its own.

The figure 1000 reads oddly, since no caption is meant to be that wide. As the existing comment explains, its purpose is to stop the caption being squeezed; it is a floor no caption reaches, not a requested width. Once it governs three rows it deserves a name, so I make it a constant with that explanation attached. The detail font size of 12 gets the same treatment, because every caption and value in these rows repeats it.

The same copying shows up in two other parts of the tile, and I want them handled under the same aim. The three status icons each repeat a height of 22, a colour taken from a dynamic resource and a visibility path; only the resource id, colour key and flag vary. I pass the full resource id, such as CalveTix.Resources.Icons.TimerDue.svg, instead of building it from a short name, so a text search for an icon file still lands on the place that uses it. The icons go into the column in the order urgent, critical, watch list, as they do now.

The two swipe items also differ only in text, colour and visibility. Both bind AddRemoveWatchlistCommandW through PatientCollectionViewL and pass the whole patient with the "." path. That shared command wiring is the piece that must not diverge, so it moves into one builder. The visibility binding is passed in ready made, because Remove reads PatientIsOnWatchList directly and Add reads it through the inverse converter. Remove stays red and Add stays gray, and both still go into the same right-hand items.

Most of the builders can be static, since they work only from their arguments and keep nothing on the control. The swipe builder is the exception because its command source is PatientCollectionViewL. Each builder creates new views every time it is called, which matters because a view can have only one parent and every tile needs its own tree. Nothing gets cached along the way.

An admitted patient with no clinician recorded still shows "Consultant:" with an empty bold value, because the binding supplies no fallback text. Whether that ought to say something is a separate question and I leave it alone. When IsAdmitted is false the three rows disappear together and the "Not Currently Admitted" label, bound through the inverse converter, takes their place. The shared binding in CreateAdmissionRow keeps that pairing intact.

For callers, LoadPatientItemTemplate keeps its name, its lack of parameters and its View return type, and LoadDataTemplate goes on returning whatever it builds. The new members are private, but the class is partial, so I still need to check that no other part already declares the same names. The description at the top of the source should mention the builders, since someone looking for the row layout will no longer find it inside the template method.

A test can build a tile through LoadDataTemplate and walk the tree. It should pin that the "Specialty:", "Consultant:" and "Ward:" captions all use NoWrap with a minimum width of 1000, and that their values use TailTruncation. It should equally pin that the NHS, hospital and date of birth values do not truncate, because that is the mistake a later tidy-up would most easily make. Toggling IsAdmitted, HasNhsNumber and PatientIsOnWatchList on a bound item and checking which rows and swipe items are visible covers the bindings. A real narrow screen is still worth a look, since actual compression depends on the platform's text measurement.

@@ -2,7 +2,9 @@
  * Builds, in code, the visual tree for one patient tile in a list: a swipeable card with status
  * icons, identifiers and admission details. FindStaticResource supplies the converters, and
  * LoadPatientItemTemplate assembles the views from the inside out and returns the outermost
- * SwipeView. Every binding is a relative path resolved against the patient item the tile is bound
+ * SwipeView. The Create methods build the pieces that repeat within a tile: swipe items, status
+ * icons and captioned rows. Every binding is a relative path resolved against the patient item the
+ * tile is bound
  * to. The exception is the two swipe commands, which are read from the binding context of
  * PatientCollectionViewL. Each call creates new views and keeps no state on the control.
  */
@@ -19,6 +21,14 @@
 {
     public partial class PatientCollectionViewControl : StackLayout
     {
+        // Shared by the captions and values of the identifier and admission rows.
+        private const double DetailFontSize = 12;
+
+        // Wider than any caption, so a caption that asks for it is never squeezed below its text.
+        private const double CaptionMinimumWidth = 1000;
+
+        private const double StatusIconHeight = 22;
+
         /// <summary>
         /// Looks in this control's own Resources first, so a key defined there wins over the
         /// application-wide entry. If neither dictionary holds the key, the application
@@ -45,21 +55,10 @@
             var inverseBooleanConverter = (IValueConverter)FindStaticResource("InverseBooleanConverter");
 
             // Swipe actions for adding or removing the patient from the watch list
-            var removeItem = new SwipeItem { Text = "Remove", BackgroundColor = Color.Red };
             // Remove is shown when PatientIsOnWatchList is true and Add through the inverse
             // converter, so for a boolean value exactly one of the two appears.
-            removeItem.SetBinding(SwipeItem.IsVisibleProperty, "PatientIsOnWatchList");
-            // The command path is resolved on PatientCollectionViewL rather than on the item,
-            // whose context is the patient. Both swipe items bind the same command, so that
-            // command has to decide between adding and removing from the patient it receives.
-            removeItem.SetBinding(MenuItem.CommandProperty, new Binding("BindingContext.AddRemoveWatchlistCommandW", source: PatientCollectionViewL));
-            // The "." path passes the whole bound patient item as the command parameter.
-            removeItem.SetBinding(MenuItem.CommandParameterProperty, ".");
-
-            var addItem = new SwipeItem { Text = "Add", BackgroundColor = Color.Gray };
-            addItem.SetBinding(SwipeItem.IsVisibleProperty, new Binding("PatientIsOnWatchList", converter: inverseBooleanConverter));
-            addItem.SetBinding(MenuItem.CommandProperty, new Binding("BindingContext.AddRemoveWatchlistCommandW", source: PatientCollectionViewL));
-            addItem.SetBinding(MenuItem.CommandParameterProperty, ".");
+            var removeItem = CreateWatchListSwipeItem("Remove", Color.Red, new Binding("PatientIsOnWatchList"));
+            var addItem = CreateWatchListSwipeItem("Add", Color.Gray, new Binding("PatientIsOnWatchList", converter: inverseBooleanConverter));
 
             // Close makes the swipe view snap shut after either item is invoked.
             var rightItems = new SwipeItems { SwipeBehaviorOnInvoked = SwipeBehaviorOnInvoked.Close };
@@ -134,22 +133,11 @@
             newResultLabel.SetDynamicResource(Label.TextColorProperty, "GALLALIAGreen");
             indicators.Children.Add(newResultLabel);
 
-            var timerDueIcon = new SVG { HeightRequest = 22, ResourceId = "CalveTix.Resources.Icons.TimerDue.svg" };
-            timerDueIcon.SetDynamicResource(SVG.ColourProperty, "GALLALIAOrange");
             // Each icon's visibility comes from its own flag, so the urgent, critical and
             // watch-list icons can show together or not at all.
-            timerDueIcon.SetBinding(VisualElement.IsVisibleProperty, "ToDoIsUrgent");
-            indicators.Children.Add(timerDueIcon);
-
-            var timerOverIcon = new SVG { HeightRequest = 22, ResourceId = "CalveTix.Resources.Icons.TimerOver.svg" };
-            timerOverIcon.SetDynamicResource(SVG.ColourProperty, "GALLALIARed");
-            timerOverIcon.SetBinding(VisualElement.IsVisibleProperty, "ToDoIsCritical");
-            indicators.Children.Add(timerOverIcon);
-
-            var watchListIcon = new SVG { HeightRequest = 22, ResourceId = "CalveTix.Resources.Icons.WatchList.svg" };
-            watchListIcon.SetDynamicResource(SVG.ColourProperty, "DorleVioBlue");
-            watchListIcon.SetBinding(VisualElement.IsVisibleProperty, "PatientIsOnWatchList");
-            indicators.Children.Add(watchListIcon);
+            indicators.Children.Add(CreateStatusIcon("CalveTix.Resources.Icons.TimerDue.svg", "GALLALIAOrange", "ToDoIsUrgent"));
+            indicators.Children.Add(CreateStatusIcon("CalveTix.Resources.Icons.TimerOver.svg", "GALLALIARed", "ToDoIsCritical"));
+            indicators.Children.Add(CreateStatusIcon("CalveTix.Resources.Icons.WatchList.svg", "DorleVioBlue", "PatientIsOnWatchList"));
 
             patientData.Children.Add(indicators);
 
@@ -180,65 +168,30 @@
                 Spacing = 0
             };
 
-            var nhsNumberRow = new StackLayout { Orientation = StackOrientation.Horizontal };
             // HasNhsNumber selects between this row and the hospital number row, which uses the
             // inverse converter, so only one identifier is shown.
+            var nhsNumberRow = CreateCaptionedRow("NHS:", "FormattedNhsNumber");
             nhsNumberRow.SetBinding(VisualElement.IsVisibleProperty, "HasNhsNumber");
-            nhsNumberRow.Children.Add(new Label { Text = "NHS:", FontSize = 12 });
-            var nhsNumberLabel = new Label { FontSize = 12, FontAttributes = FontAttributes.Bold };
-            nhsNumberLabel.SetBinding(Label.TextProperty, "FormattedNhsNumber");
-            nhsNumberRow.Children.Add(nhsNumberLabel);
             identifiers.Children.Add(nhsNumberRow);
 
-            var hospitalNumberRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+            var hospitalNumberRow = CreateCaptionedRow("Hospital:", "HospitalNumber");
             hospitalNumberRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasNhsNumber", converter: inverseBooleanConverter));
-            hospitalNumberRow.Children.Add(new Label { Text = "Hospital:", FontSize = 12 });
-            var hospitalNumberLabel = new Label { FontSize = 12, FontAttributes = FontAttributes.Bold };
-            hospitalNumberLabel.SetBinding(Label.TextProperty, "HospitalNumber");
-            hospitalNumberRow.Children.Add(hospitalNumberLabel);
             identifiers.Children.Add(hospitalNumberRow);
 
             // This empty FillAndExpand spacer takes the leftover width and pushes the date of
             // birth row to the right edge.
             identifiers.Children.Add(new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand });
 
-            var dateOfBirthRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-            dateOfBirthRow.Children.Add(new Label { Text = "DOB:", FontSize = 12 });
-            var dateOfBirthLabel = new Label { FontSize = 12, FontAttributes = FontAttributes.Bold };
-            dateOfBirthLabel.SetBinding(Label.TextProperty, "FormattedDateOfBirth");
-            dateOfBirthRow.Children.Add(dateOfBirthLabel);
-            identifiers.Children.Add(dateOfBirthRow);
+            identifiers.Children.Add(CreateCaptionedRow("DOB:", "FormattedDateOfBirth"));
 
             details.Children.Add(identifiers);
 
             // Admission details
-            var specialtyRow = new StackLayout { Orientation = StackOrientation.Horizontal };
             // The specialty, consultant and ward rows share the IsAdmitted binding, and the
             // not-admitted label further down shows in their place when it is false.
-            specialtyRow.SetBinding(VisualElement.IsVisibleProperty, "IsAdmitted");
-            specialtyRow.Children.Add(new Label { Text = "Specialty:", FontSize = 12 });
-            var specialtyLabel = new Label { FontSize = 12, FontAttributes = FontAttributes.Bold, LineBreakMode = LineBreakMode.TailTruncation };
-            specialtyLabel.SetBinding(Label.TextProperty, "AdmittedSpecialty");
-            specialtyRow.Children.Add(specialtyLabel);
-            details.Children.Add(specialtyRow);
-
-            var consultantRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-            consultantRow.SetBinding(VisualElement.IsVisibleProperty, "IsAdmitted");
-            consultantRow.Children.Add(new Label { Text = "Consultant:", FontSize = 12 });
-            var consultantLabel = new Label { FontSize = 12, FontAttributes = FontAttributes.Bold, LineBreakMode = LineBreakMode.TailTruncation };
-            consultantLabel.SetBinding(Label.TextProperty, "AdmittedClinician");
-            consultantRow.Children.Add(consultantLabel);
-            details.Children.Add(consultantRow);
-
-            var wardRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-            wardRow.SetBinding(VisualElement.IsVisibleProperty, "IsAdmitted");
-            // NoWrap and the large MinimumWidthRequest keep the caption from wrapping or being
-            // squeezed, so the tail-truncated bold value gives way instead.
-            wardRow.Children.Add(new Label { Text = "Ward:", FontSize = 12, LineBreakMode = LineBreakMode.NoWrap, MinimumWidthRequest = 1000 });
-            var wardLabel = new Label { FontSize = 12, FontAttributes = FontAttributes.Bold, LineBreakMode = LineBreakMode.TailTruncation };
-            wardLabel.SetBinding(Label.TextProperty, "Ward");
-            wardRow.Children.Add(wardLabel);
-            details.Children.Add(wardRow);
+            details.Children.Add(CreateAdmissionRow("Specialty:", "AdmittedSpecialty"));
+            details.Children.Add(CreateAdmissionRow("Consultant:", "AdmittedClinician"));
+            details.Children.Add(CreateAdmissionRow("Ward:", "Ward"));
 
             var notAdmittedLabel = new Label { Text = "Not Currently Admitted", FontAttributes = FontAttributes.Bold };
             notAdmittedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAdmitted", converter: inverseBooleanConverter));
@@ -253,5 +206,67 @@
             swipeView.Content = container;
             return swipeView;
         }
+
+        /// <summary>
+        /// Builds one watch list swipe action. The visibility binding decides when it is offered.
+        /// </summary>
+        private SwipeItem CreateWatchListSwipeItem(string text, Color backgroundColor, Binding visibility)
+        {
+            var item = new SwipeItem { Text = text, BackgroundColor = backgroundColor };
+            item.SetBinding(SwipeItem.IsVisibleProperty, visibility);
+            // The command path is resolved on PatientCollectionViewL rather than on the item,
+            // whose context is the patient. Both swipe items bind the same command, so that
+            // command has to decide between adding and removing from the patient it receives.
+            item.SetBinding(MenuItem.CommandProperty, new Binding("BindingContext.AddRemoveWatchlistCommandW", source: PatientCollectionViewL));
+            // The "." path passes the whole bound patient item as the command parameter.
+            item.SetBinding(MenuItem.CommandParameterProperty, ".");
+            return item;
+        }
+
+        /// <summary>
+        /// Builds one status icon, coloured from a dynamic resource and shown by a patient flag.
+        /// </summary>
+        private static SVG CreateStatusIcon(string resourceId, string colourKey, string visibilityPath)
+        {
+            var icon = new SVG { HeightRequest = StatusIconHeight, ResourceId = resourceId };
+            icon.SetDynamicResource(SVG.ColourProperty, colourKey);
+            icon.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            return icon;
+        }
+
+        /// <summary>
+        /// Builds a captioned row that shows only for admitted patients and shortens a long value.
+        /// </summary>
+        private static StackLayout CreateAdmissionRow(string caption, string valuePath)
+        {
+            var row = CreateCaptionedRow(caption, valuePath, truncateValue: true);
+            row.SetBinding(VisualElement.IsVisibleProperty, "IsAdmitted");
+            return row;
+        }
+
+        /// <summary>
+        /// Builds a plain caption followed by a bold bound value. Leave truncateValue false for
+        /// identifiers, which must never be shown cut short.
+        /// </summary>
+        private static StackLayout CreateCaptionedRow(string caption, string valuePath, bool truncateValue = false)
+        {
+            var captionLabel = new Label { Text = caption, FontSize = DetailFontSize };
+            var valueLabel = new Label { FontSize = DetailFontSize, FontAttributes = FontAttributes.Bold };
+            valueLabel.SetBinding(Label.TextProperty, valuePath);
+
+            if (truncateValue)
+            {
+                // NoWrap and the large MinimumWidthRequest keep the caption from wrapping or being
+                // squeezed, so the tail-truncated bold value gives way instead.
+                captionLabel.LineBreakMode = LineBreakMode.NoWrap;
+                captionLabel.MinimumWidthRequest = CaptionMinimumWidth;
+                valueLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            }
+
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+            row.Children.Add(captionLabel);
+            row.Children.Add(valueLabel);
+            return row;
+        }
     }
 }
